The three lead selectors for procedures 1_101_16, its AR variant and 1_101_17 each repeat the same nine-line mapping from radio buttons to leads, in the same order and with the same RL fallback. If the order, a lead or the fallback ever changes, all three copies must be edited identically. A mistake in any one of them would quietly return the wrong lead for one procedure only. The lead order and fallback should be defined once and shared by all three selectors. What each selector returns for every button state must stay exactly as it is today.

Today Get1_101_16Lead, Get1_101_16_ARLead and Get1_101_17Lead have the same shape. Each one tests nine radio buttons in a fixed order, RA, LA, LL and then V1 through V6. It returns the LEAD_E member for the first button whose IsChecked equals true, and if none of the nine matches it falls into an else branch that returns LEAD_E.RL. The only difference between the three is the prefix of the button names: rbtn1_101_16_, rbtn1_101_16_AR_ and rbtn1_101_17_. Each body is nine single-line ifs plus a four-line else, so twenty-seven near-identical lines encode one rule.

The risk is in the pairing, not in any single method. Each line pairs a button with a lead by hand, for example rbtn1_101_17_V4 with LEAD_E.V4. A copy-and-paste slip that pairs V4 with V5 in one method would compile. It would also look plausible in review and only show up as one procedure driving the wrong electrode. The rule these methods share, a fixed lead order with RL as the "nothing checked" answer, is written nowhere as a single fact. It can only be inferred by reading all three copies and checking they agree.

I want the order to exist once, as a static readonly array of the nine leads in the current sequence. I also want one private helper that walks a list of buttons and returns the lead at the same index as the first checked button, or RL if none is checked. Each public getter then only states which nine buttons belong to its group, written in that same order three per line, so the RA/LA/LL and V1 to V6 grouping is easy to check by eye. The button-to-lead pairing stops being a per-line decision and becomes a position in a list. A column that reads RA, LA, LL, V1, V2, V3, V4, V5, V6 in every getter is much easier to check than nine separate return statements.

The helper takes its buttons as a params array, so each call site is a single return statement with nine arguments and no array construction noise. That is one small allocation per call. These getters run when a procedure is started, not in a loop, so this does not matter.

Because the mapping is now positional, the one new way to go wrong is passing the wrong number of buttons. With eight buttons, every lead after the gap would shift by one, and the last lead in the order would never be returned. That would be a worse failure than the one I am removing. So the helper compares the button count with the length of the order table and throws an ArgumentException when they differ. The arguments are fixed at each call site, so this can only fire through a programming error, and it fires on the first call rather than producing a wrong lead. The file already imports System, so ArgumentException needs no new using directive.

I considered a Dictionary from RadioButton to LEAD_E per group. It would express the pairing directly, but it loses what the current code relies on, a defined test order with first match winning. Enumeration order of a dictionary is not something I want the result to depend on. Building one per call, or caching one per group in fields, adds more code than it removes.

I also considered switching on the checked button's Name, the way rbtnChecked and rbtnUnchecked identify the selector buttons. That would put string literals back in, one per lead per group, and a misspelt name would fail silently into the default. Putting the lead into each button's Tag would need changes outside this file, to the markup, and the getters would then depend on data stored away from the code that reads it.

The rate, amplitude and QRS getters for 15A, 15N and 15S have a similar first-match shape. I leave them alone. Their value sets and fallbacks differ from group to group, 250 for the 15A and 15S rates against 200 for 15N. Get1_101_15N_QRS even starts by testing an amplitude button. There is no single shared table there, and folding them into one generic helper would hide those differences rather than document them. The lead groups are the one place where three groups truly follow the same rule.

Behaviour must not change, so I check it case by case. The new helper compares IsChecked with true exactly as the current ifs do. A null, indeterminate state still counts as unchecked, and false obviously does too. The loop goes from index zero upward, so if two buttons in the list were somehow both true, the earlier one in RA-to-V6 order still wins, as with the chain of ifs. When nothing matches, the loop ends and RL is returned, matching the else branch.

Take the 1_101_16 group with rbtn1_101_16_V3 checked. Today the first five ifs fail, the sixth matches and LEAD_E.V3 is returned. Under the new code the loop reaches index five, where the button is rbtn1_101_16_V3 and LeadSelectionOrder holds LEAD_E.V3, so it returns V3. Now take the 1_101_17 group with no lead button checked, or with an RL button checked that neither version ever looks at. Today all nine ifs fail and the else returns LEAD_E.RL. Under the new code the loop finishes without a match and the trailing return gives LEAD_E.RL. That keeps the existing quirk the doc comments describe, that an RL selection and an empty group are the same.

The existing summaries stay accurate. Get1_101_16Lead still checks RA, LA, LL and V1 to V6 in that order and falls back to RL. The AR getter still uses the same mapping over its own buttons, and the 1_101_17 getter still shares the order and fallback. I do not need to reword them. The new members get their own summaries stating that the order table defines the sequence, that RL is deliberately absent from it because it is the fallback, and that callers must pass buttons in table order.

Nothing public changes. The three getters keep their names, signatures and return type, so code that reads the selected lead before a run still compiles and gets the same values. The new array and helper are private, and the helper is static because it reads nothing from the instance except the buttons it is given. The helper goes at the end of the class, after rbtnUnchecked, so the getters keep their current positions and the selection handlers are untouched. Like everything else here, it reads WPF controls and so still runs on the control's dispatcher thread.

A test should cover each of the three groups with each of the nine buttons checked in turn, and expect the matching lead. It should cover no button checked and expect RL. It should set one button's IsChecked to null and expect that button to be skipped. It should also call the helper directly with eight buttons and expect an ArgumentException, so that the count guard cannot be removed quietly later.

@@ -303,19 +303,10 @@
         /// </summary>
         public LEAD_E Get1_101_16Lead()
         {
-            if (rbtn1_101_16_RA.IsChecked == true) { return LEAD_E.RA; }
-            if (rbtn1_101_16_LA.IsChecked == true) { return LEAD_E.LA; }
-            if (rbtn1_101_16_LL.IsChecked == true) { return LEAD_E.LL; }
-            if (rbtn1_101_16_V1.IsChecked == true) { return LEAD_E.V1; }
-            if (rbtn1_101_16_V2.IsChecked == true) { return LEAD_E.V2; }
-            if (rbtn1_101_16_V3.IsChecked == true) { return LEAD_E.V3; }
-            if (rbtn1_101_16_V4.IsChecked == true) { return LEAD_E.V4; }
-            if (rbtn1_101_16_V5.IsChecked == true) { return LEAD_E.V5; }
-            if (rbtn1_101_16_V6.IsChecked == true) { return LEAD_E.V6; }
-            else
-            {
-                return LEAD_E.RL;
-            }
+            return SelectedLead(
+                rbtn1_101_16_RA, rbtn1_101_16_LA, rbtn1_101_16_LL,
+                rbtn1_101_16_V1, rbtn1_101_16_V2, rbtn1_101_16_V3,
+                rbtn1_101_16_V4, rbtn1_101_16_V5, rbtn1_101_16_V6);
         }
 
         /// <summary>
@@ -377,19 +368,10 @@
         /// </summary>
         public LEAD_E Get1_101_16_ARLead()
         {
-            if (rbtn1_101_16_AR_RA.IsChecked == true) { return LEAD_E.RA; }
-            if (rbtn1_101_16_AR_LA.IsChecked == true) { return LEAD_E.LA; }
-            if (rbtn1_101_16_AR_LL.IsChecked == true) { return LEAD_E.LL; }
-            if (rbtn1_101_16_AR_V1.IsChecked == true) { return LEAD_E.V1; }
-            if (rbtn1_101_16_AR_V2.IsChecked == true) { return LEAD_E.V2; }
-            if (rbtn1_101_16_AR_V3.IsChecked == true) { return LEAD_E.V3; }
-            if (rbtn1_101_16_AR_V4.IsChecked == true) { return LEAD_E.V4; }
-            if (rbtn1_101_16_AR_V5.IsChecked == true) { return LEAD_E.V5; }
-            if (rbtn1_101_16_AR_V6.IsChecked == true) { return LEAD_E.V6; }
-            else
-            {
-                return LEAD_E.RL;
-            }
+            return SelectedLead(
+                rbtn1_101_16_AR_RA, rbtn1_101_16_AR_LA, rbtn1_101_16_AR_LL,
+                rbtn1_101_16_AR_V1, rbtn1_101_16_AR_V2, rbtn1_101_16_AR_V3,
+                rbtn1_101_16_AR_V4, rbtn1_101_16_AR_V5, rbtn1_101_16_AR_V6);
         }
 
         /// <summary>
@@ -406,19 +388,10 @@
         /// </summary>
         public LEAD_E Get1_101_17Lead()
         {
-            if (rbtn1_101_17_RA.IsChecked == true) { return LEAD_E.RA; }
-            if (rbtn1_101_17_LA.IsChecked == true) { return LEAD_E.LA; }
-            if (rbtn1_101_17_LL.IsChecked == true) { return LEAD_E.LL; }
-            if (rbtn1_101_17_V1.IsChecked == true) { return LEAD_E.V1; }
-            if (rbtn1_101_17_V2.IsChecked == true) { return LEAD_E.V2; }
-            if (rbtn1_101_17_V3.IsChecked == true) { return LEAD_E.V3; }
-            if (rbtn1_101_17_V4.IsChecked == true) { return LEAD_E.V4; }
-            if (rbtn1_101_17_V5.IsChecked == true) { return LEAD_E.V5; }
-            if (rbtn1_101_17_V6.IsChecked == true) { return LEAD_E.V6; }
-            else
-            {
-                return LEAD_E.RL;
-            }
+            return SelectedLead(
+                rbtn1_101_17_RA, rbtn1_101_17_LA, rbtn1_101_17_LL,
+                rbtn1_101_17_V1, rbtn1_101_17_V2, rbtn1_101_17_V3,
+                rbtn1_101_17_V4, rbtn1_101_17_V5, rbtn1_101_17_V6);
         }
 
         /// <summary>
@@ -707,5 +680,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lead order shared by every lead selector in this control. RL is not listed because it
+        /// is the value returned when none of these leads is selected.
+        /// </summary>
+        private static readonly LEAD_E[] LeadSelectionOrder =
+        {
+            LEAD_E.RA, LEAD_E.LA, LEAD_E.LL,
+            LEAD_E.V1, LEAD_E.V2, LEAD_E.V3,
+            LEAD_E.V4, LEAD_E.V5, LEAD_E.V6
+        };
+
+        /// <summary>
+        /// Returns the lead paired by position in LeadSelectionOrder with the first button whose
+        /// IsChecked is exactly true, or RL when none is. Buttons must be passed in the same order
+        /// as LeadSelectionOrder; a different count throws ArgumentException instead of shifting
+        /// leads onto the wrong buttons.
+        /// </summary>
+        private static LEAD_E SelectedLead(params RadioButton[] buttons)
+        {
+            if (buttons.Length != LeadSelectionOrder.Length)
+            {
+                throw new ArgumentException("Expected one radio button per lead in LeadSelectionOrder.", "buttons");
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsChecked == true)
+                {
+                    return LeadSelectionOrder[i];
+                }
+            }
+
+            return LEAD_E.RL;
+        }
     }
 }
